A character told to leave the map walks to a road entry picked at random, wherever that entry lies. It may cross the whole map while another way out is a few steps away, and it keeps that choice however far it has since moved and however often the walk is broken off. Escapes should look purposeful. A character should leave by an entry close to it, still varied when several are similarly near. When the escape starts again, the choice should be reviewed, and an entry whose walk was interrupted three times should be dropped for another. Saved games must stay compatible.

StartMission settles the whole escape in one statement. It draws an index with Random.Range over m_oRoadEnterPosition, converts that world position to a grid cell and stores it in m_oEmptyMapBorder. Nothing in the draw looks at where the character stands, so every entry has the same chance, including one on the far side of the map. Monsters certainly take this path, because MonsterAI starts this mission, and so does the code that distracts characters.

The second half of the problem is that the choice is never looked at again. StartTask sets up the path and enters GO_MAP_LIMIT, and OnTaskInterrupt stops the path and goes back to STOP so that the next StartTask can enter GO_MAP_LIMIT once more. Between those two moments the character may have gone somewhere else entirely, or may have failed to get through, yet the cell it heads for is still the one drawn when the mission began.

Take a character with three entries at distances 4, 5 and 30. Today each is drawn one time in three, so the average distance to the chosen entry is 13, and a third of the escapes head for the one at 30. With the rule I have in mind the closest distance is 4, the limit is 1.5 times that, which is 6, and only the entries at 4 and 5 stay in the draw. Each then comes up half the time.

I could simply take the closest entry. That removes the surprise of the long walk, but it also makes every character in the same area leave by exactly the same cell, and the present code clearly wants some variety. A ratio to the closest distance keeps a draw where there is a real choice and reduces to the closest entry where there is none. A fixed radius would need tuning to the map size and could contain no entry at all, whereas the ratio always keeps at least the closest one.

Distances are straight lines between cell centres. The path length would be a better measure around walls, but it would mean asking the pathfinder about every entry, and nothing in this class does that. The straight line is cheap and right often enough. I pass the character's own position through GetGridPositionFromWorldPos and GetCenterCell as well, so both ends are measured on the same footing and an offset in the character's height or depth should not distort the ratio.

For the review, StartTask is the right place, because it is where each walk begins. It builds the list of close entries from the character's current position and keeps m_oEmptyMapBorder if that cell is in it. Keeping it matters: a fresh draw on every start would make a character hesitate between two equally good exits each time something distracts it. Only when the cell has dropped out of the list is another one drawn.

Suppose the character was heading for the first of three entries, was interrupted, and now stands at distances 20, 18 and 3 from them. The present code sends it back towards the entry at 20. The new code finds a closest distance of 3 and a limit of 4.5, so only the third entry remains. The stored cell is not in the list, and the character turns to the exit right beside it.

Proximity alone does not help when the close entry is the one that cannot be used. DefaultCantReach probably ends in an interruption of the task, which still has to be checked, and in that case the same walk would be tried for as long as the mission lasts. So I count the interrupted walks towards the current cell, and after three of them the next StartTask gives the cell up for the rest of the mission. Three is a compromise, since an interruption may also be a harmless one.

The given-up cells have to be remembered rather than skipped once. With one entry at 4 and another at 30, skipping the first a single time sends the character to the second, but at the next review the limit of 6 would exclude the entry at 30 again and pull the character back. Leaving given-up cells out before the closest distance is computed avoids that swing: the entry at 30 becomes the closest allowed one and stays chosen on its own merits.

Eventually every entry may have been given up, and with a single entry that happens after three interruptions. Then the list of close entries is empty, so I clear the memory and build the list again. A map with one entry therefore behaves as it does now, with the character trying the same cell each time. The counter goes back to zero when a cell is given up, so the cell gets three new walks rather than being rejected at every start.

A map with no road entry at all should not quietly change meaning. Today the draw in StartMission indexes an empty list and throws. The new draw does the same, because the list of close entries is empty too and index 0 is out of range. In StartTask an empty list leaves the stored cell alone. CantEscape would be a tempting way out there, but it marks the character as escaped, and that is a different decision from choosing an exit.

To decide whether two cells are the same I compare their centres instead of the IntVector2 values. I would have to check whether that type compares by value, and a reference comparison would silently make every stored cell look foreign after loading. Unity's equality on Vector3 tolerates small rounding, so the centres serve well, and the helper is used both for the given-up cells and for the current one.

CopyMissionState has to carry the counter and the given-up cells along with the cell itself, otherwise the copied mission would forget what had been tried. The list is copied into a new one so that the two missions do not share it. I keep both out of the save data: the stored format stays as it is, and forgetting them on load costs at most a few repeated walks. ResumeEndLoad still re-issues an interrupted move, towards the cell it was heading for.

In OnTaskInterrupt the count goes up only if the state is GO_MAP_LIMIT, before it is set to STOP, so an interruption with no walk in progress costs nothing. Tests should pin down the draw at 4, 5 and 30, the entry at exactly 1.5 times the closest distance, which counts as close, the cell kept when it is still close, the switch after the third interruption and not the second, and the single-entry map. A new mission must also start with nothing given up.

@@ -1,10 +1,12 @@
 /*
- * Makes a character leave the map by walking to a random road entry cell. StartMission picks the
- * cell and StartTask issues the move under GO_MAP_LIMIT. Arrival switches to DONE, which hides the
+ * Makes a character leave the map by walking to a road entry cell close to it. StartMission draws
+ * the cell. StartTask draws another one if the cell is no longer close or its walks were interrupted
+ * too often, and issues the move under GO_MAP_LIMIT. Arrival switches to DONE, which hides the
  * character, reports a victim's escape or logs a monster's, marks it escaped and stops the task.
  * IsTaskFinished reports m_bEscaped, and ResumeEndLoad re-issues the move if it was in progress.
  */
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaskMissionEscapeMap : TaskMission {
@@ -15,7 +17,17 @@
 		DONE,
 	}
 	
+	// An exit is close when it is at most this many times as far as the closest one.
+	private const float CLOSE_EXIT_RATIO = 1.5f;
+
+	// Number of interrupted walks after which an exit is given up.
+	private const int MAX_INTERRUPTED_WALKS = 3;
+
 	private IntVector2 m_oEmptyMapBorder;
+
+	// Interrupted walks to the current exit, and exits given up in this mission. Neither is saved.
+	private int m_iInterruptedWalks = 0;
+	private List<IntVector2> m_oGivenUpExits = new List<IntVector2>();
 
 	private CharacterMove m_oCharacterMove;
 
@@ -37,6 +49,8 @@
 		base.StartTask();
 		initPath(m_oCharacterMove, CallbackArrived, DefaultCantReach);
 		
+		// The character may have moved since the exit was drawn.
+		UpdateExit();
 		SetState(GoToRoomState.GO_MAP_LIMIT);
 	}
 
@@ -84,6 +98,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the current exit while it is close and not given up, otherwise draws another one.
+	/// </summary>
+	private void UpdateExit()
+	{
+		if (m_iInterruptedWalks >= MAX_INTERRUPTED_WALKS)
+		{
+			m_oGivenUpExits.Add(m_oEmptyMapBorder);
+			m_iInterruptedWalks = 0;
+		}
+
+		List<IntVector2> oCloseExits = GetCloseExits();
+		if (oCloseExits.Count == 0)
+		{
+			// Every exit was given up, so all of them are allowed again.
+			m_oGivenUpExits.Clear();
+			oCloseExits = GetCloseExits();
+		}
+
+		if (oCloseExits.Count > 0 && !ContainsExit(oCloseExits, m_oEmptyMapBorder))
+			DrawExit(oCloseExits);
+	}
+
+	private void DrawExit(List<IntVector2> oExits)
+	{
+		m_oEmptyMapBorder = oExits[Random.Range(0, oExits.Count)];
+		m_iInterruptedWalks = 0;
+	}
+
+	/// <summary>
+	/// Road entry cells close to the character, without those given up.
+	/// </summary>
+	private List<IntVector2> GetCloseExits()
+	{
+		List<IntVector2> oExits = new List<IntVector2>();
+		List<float> oDistances = new List<float>();
+		float fMinDistance = float.MaxValue;
+
+		// Both ends are cell centers, so the character's own offset does not count.
+		IntVector2 oCharacterCell = GridMap.m_sGridMap.GetGridPositionFromWorldPos(m_oCharacter.gameObject.transform.position);
+		Vector3 vCharacter = GridMap.m_sGridMap.GetCenterCell(oCharacterCell);
+		for (int i = 0; i < GridMap.m_sGridMap.m_oRoadEnterPosition.Count; i++)
+		{
+			IntVector2 oExit = GridMap.m_sGridMap.GetGridPositionFromWorldPos(GridMap.m_sGridMap.m_oRoadEnterPosition[i]);
+			if (ContainsExit(m_oGivenUpExits, oExit))
+				continue;
+
+			float fDistance = Vector3.Distance(vCharacter, GridMap.m_sGridMap.GetCenterCell(oExit));
+			oExits.Add(oExit);
+			oDistances.Add(fDistance);
+			fMinDistance = Mathf.Min(fMinDistance, fDistance);
+		}
+
+		for (int i = oExits.Count - 1; i >= 0; i--)
+		{
+			if (oDistances[i] > fMinDistance * CLOSE_EXIT_RATIO)
+				oExits.RemoveAt(i);
+		}
+		return oExits;
+	}
+
+	private bool ContainsExit(List<IntVector2> oExits, IntVector2 oExit)
+	{
+		Vector3 vCenter = GridMap.m_sGridMap.GetCenterCell(oExit);
+		foreach (IntVector2 oOther in oExits)
+		{
+			Vector3 vOther = GridMap.m_sGridMap.GetCenterCell(oOther);
+			if (vOther == vCenter)
+				return true;
+		}
+		return false;
+	}
+
 	private void CantEscape()
 	{
 		m_bEscaped = true;
@@ -98,9 +185,9 @@
 	public override void StartMission()
 	{
 		base.StartMission();
-		// A random road entry world position is converted to its grid cell; the random index can
-		// pick any entry.
-		m_oEmptyMapBorder = GridMap.m_sGridMap.GetGridPositionFromWorldPos(GridMap.m_sGridMap.m_oRoadEnterPosition[Random.Range(0, GridMap.m_sGridMap.m_oRoadEnterPosition.Count)]);
+		// The exit is drawn among the road entries close to the character.
+		m_oGivenUpExits.Clear();
+		DrawExit(GetCloseExits());
 		m_bEscaped		  = false;
 	}
 
@@ -134,6 +221,8 @@
 		TaskMissionEscapeMap oTaskMissionEscapeMapDestination = oTaskMissionDestination as TaskMissionEscapeMap;
 
 		oTaskMissionEscapeMapDestination.m_oEmptyMapBorder 		= m_oEmptyMapBorder;
+		oTaskMissionEscapeMapDestination.m_iInterruptedWalks 	= m_iInterruptedWalks;
+		oTaskMissionEscapeMapDestination.m_oGivenUpExits 		= new List<IntVector2>(m_oGivenUpExits);
 		oTaskMissionEscapeMapDestination.m_bEscaped			 	= m_bEscaped;
 		oTaskMissionEscapeMapDestination.m_eGoToRoomState 		= m_eGoToRoomState;
 		
@@ -159,6 +248,9 @@
 	{
 		base.OnTaskInterrupt();
 		StopPath(m_oCharacterMove, CallbackArrived, DefaultCantReach);
+		// Only a walk in progress counts against the exit.
+		if (m_eGoToRoomState == GoToRoomState.GO_MAP_LIMIT)
+			m_iInterruptedWalks++;
 		// STOP makes IsTaskStoped true; the next StartTask sets GO_MAP_LIMIT again.
 		m_eGoToRoomState = GoToRoomState.STOP;
 	}
